When a registration maps a target pixel exactly halfway between two source pixels, `PerformCalibration` does not choose between them consistently. A half-pixel shift therefore repeats every other column or row of the source frame and drops the ones in between, and a registration that enlarges the frame repeats its pixels unevenly.

Halfway positions should always resolve in the same direction on both axes, including when matrix rounding error leaves them a hair off halfway. Every other position must keep the pixel it gets today, and positions outside the source must stay 0. The corrected slave frame should not lose image detail to rounding.

For each target pixel, `PerformCalibration` transforms (x, y) with `inverse`, the inverted registration, and rounds `p.X` and `p.Y` to the source pixel to copy. The rounding is `Math.Round` with one argument, which sends a midpoint to the nearest even integer. That suits sums of many values, but it is wrong for choosing pixels, because the direction then alternates from one column to the next.

Take a frame of five pixels in one row, with the values 10, 20, 30, 40 and 50, and a registration that only moves x by 0.5. The inverse gives the source positions -0.5, 0.5, 1.5, 2.5 and 3.5. `Math.Round` turns these into 0, 0, 2, 2 and 4, so the corrected row reads 10, 10, 30, 30, 50. The pixels with 20 and 40 are gone, although a shift should never drop pixels from the middle of a row.

Scaling shows the same fault. With a registration that doubles x, the source positions run 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5. They round to 0, 0, 1, 2, 2, 2, 3 and 4, so source column 1 appears once and column 2 three times. Such positions are probably not rare in practice: half-pixel offsets arise easily when a measurement is expressed in binned pixels.

The remedy is one fixed direction for every halfway position. I take the higher index, computed as the floor of the position plus 0.5. The shifted row then uses the source columns 0, 1, 2, 3 and 4 and reads 10, 20, 30, 40, 50. The doubled row uses 0, 1, 1, 2, 2, 3, 3 and 4, so each inner column appears twice.

The obvious smaller change is `MidpointRounding.AwayFromZero`, but it changes direction at zero. It sends -0.5 to -1 and 0.5 to 1, so in the shifted row nothing maps to column 0 and the first target pixel becomes 0 because its source falls outside. Floor has no such break. Interpolating between neighbours would also remove the problem, but it would change the values of every fractionally shifted frame, and the method is documented as a nearest-pixel copy.

Floor alone still leaves a weakness. With a rotation or a scale in the matrix, a position that is mathematically 2.5 can come out as 2.4999999999, and its neighbour in the next row can come out as exactly 2.5. Those two would take columns 2 and 3, which puts a jag into a straight edge. I therefore add a tolerance of 1e-6 pixels before taking the floor. For 2.4999999999 the sum is just above 3, so the result is 3, the same as for 2.5. A position of 2.49 still gives 2.

A millionth of a pixel is far above the rounding error I expect for coordinates of a few thousand pixels, and far below anything a registration could measure. The tolerance applies in one direction only, because a position slightly above halfway already goes to the higher index. It does not remove the discontinuity of nearest-pixel sampling. It moves the discontinuity slightly away from the exact halves, where simple shifts and scales tend to land.

The borders need care, because the fixed direction changes what happens there. If the same row is moved by -0.5, the source positions are 0.5, 1.5, 2.5, 3.5 and 4.5. Today they round to 0, 2, 2, 4 and 4, which gives 10, 30, 30, 50, 50. With the fixed direction they become 1, 2, 3, 4 and 5, and the last one lies outside, so the row reads 20, 30, 40, 50, 0. That zero is a visible difference for an odd width, but it follows from the rule that pixels from outside the source are 0. With an even width of four, the last position is 3.5, which already rounds to 4 and is outside today.

At the low border, -0.5 maps to pixel 0 both before and after. I also make the range check on the `double` before converting it to `int`. The present code casts first, and C# does not specify the value of an unchecked cast that is out of range. A NaN or a huge coordinate now simply fails the comparison and leaves the target pixel at 0.

The same rule has to hold for rows and columns, so it belongs in one helper that takes a position and a size. A second helper applies the inverse to a target position and returns the source pixel index, so the loop only copies components. Multiplying that index by `count` gives the same offset as the present expression `(sy * width + sx) * count`, so frames with several components per pixel are copied as whole pixels, as before.

The rounding only makes sense if whole numbers denote pixel centres, and nothing in the summary of `Registration` says so. I state that there, and I describe the halfway rule in the summary of `PerformCalibration`. The signature of `PerformCalibration` stays the same, so the camera and the raw dual camera filter that call it need no change. They do get different pixels wherever halfway positions round down today, which is the purpose of the fix.

A test should pin down both shifts of the five-pixel row, the doubled row, and the same shift along y with a one-column frame. It should also use a matrix that produces a position just under a half and expect the higher pixel. An identity registration and a whole-pixel shift should give what they give today, since for a whole number n the floor of n + 0.500001 is n. A frame with more than one component per pixel is worth including, to show that components stay together.

@@ -11,6 +11,12 @@
     [Zenlelio.Micro.Reflection.CalibrationDocumentAttribute("DualCameraCalibration", "Dual Camera Calibrations", "czdc")]
     public class DualCameraCalibration : CameraCalibrationBase
     {
+        /// <summary>
+        /// How far below a halfway position (in pixels) a computed position still counts as halfway, so that the
+        /// rounding error of the matrix arithmetic does not decide which of two neighbouring pixels is taken.
+        /// </summary>
+        private const double HalfwayTolerance = 1e-6;
+
         private Matrix registration = Matrix.Identity;
         private Zenlelio.Micro.Processing.TransformableItemsCollection transformableItemsCollection;
 
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Maps pixel positions of the uncorrected frame onto the corrected frame (identity: nothing to correct).
+        /// Whole numbers are the centres of pixels: the first pixel of a row reaches from -0.5 to 0.5.
         /// </summary>
         public Matrix Registration
         {
@@ -79,7 +86,9 @@
 
         /// <summary>
         /// Writes into target the source frame moved by the registration (nearest pixel; pixels that come from
-        /// outside the source are 0).
+        /// outside the source are 0). A position halfway between two source pixels always takes the one with the
+        /// higher index, in x as in y, so that a shift by half a pixel neither repeats nor skips pixels within
+        /// the frame.
         /// </summary>
         public void PerformCalibration(CameraImageStream source, CameraImageStream target)
         {
@@ -98,11 +107,10 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    System.Windows.Point p = inverse.Transform(new System.Windows.Point(x, y));
-                    int sx = (int)Math.Round(p.X), sy = (int)Math.Round(p.Y);
-                    if (sx >= 0 && sy >= 0 && sx < width && sy < height)
+                    int sourcePixel;
+                    if (TryGetSourcePixel(inverse, x, y, width, height, out sourcePixel))
                     {
-                        Array.Copy(values, (sy * width + sx) * count, result, (y * width + x) * count, count);
+                        Array.Copy(values, sourcePixel * count, result, (y * width + x) * count, count);
                     }
                 }
             }
@@ -137,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the source pixel that belongs at (x, y) of the corrected frame, as an index that counts the
+        /// pixels row by row; false if that position comes from outside the source.
+        /// </summary>
+        private static bool TryGetSourcePixel(Matrix inverse, int x, int y, int width, int height, out int sourcePixel)
+        {
+            System.Windows.Point p = inverse.Transform(new System.Windows.Point(x, y));
+            int sx, sy;
+            if (TryGetNearestPixel(p.X, width, out sx) && TryGetNearestPixel(p.Y, height, out sy))
+            {
+                sourcePixel = sy * width + sx;
+                return true;
+            }
+
+            sourcePixel = -1;
+            return false;
+        }
+
         private static IList<string> GetComponentIdAndProperties(string componentId)
         {
             return new List<string>
@@ -146,5 +172,25 @@
                 componentId + ':' + "ImageOrientation",
             };
         }
+
+        /// <summary>
+        /// Finds the pixel nearest to a position along one axis of the given size; false if it is outside.
+        /// Math.Round is no use here: it takes halfway positions to the even neighbour, which repeats every
+        /// other pixel and skips the ones between.
+        /// </summary>
+        private static bool TryGetNearestPixel(double position, int size, out int pixel)
+        {
+            double nearest = Math.Floor(position + 0.5 + HalfwayTolerance);
+
+            // Compared before the conversion: a position far outside does not fit into an int.
+            if (nearest >= 0 && nearest < size)
+            {
+                pixel = (int)nearest;
+                return true;
+            }
+
+            pixel = -1;
+            return false;
+        }
     }
 }
